When a set starts with AllClasses, the class names are read only from the selection files under the install directory. A user who customises a selection file in their own directory is ignored. Filter configurations already prefer the user copy. Selection files should do the same.

Today `vGetAllIfcClassNames` builds each selection file path from `directories.installDirectory()`, "Configurations/Clash/Selections" and `<id>.xml`. It reads the file only if that path exists. The filter configuration lookup in this module already tries the first user directory and falls back to the install directory, so users expect to override shipped files there. For selection files they cannot. A user copy of `IfcPipeSegment.xml` under their own Selections folder is never read. The install copy is used instead, or, if there is none, that id is silently skipped.

I mirror the pattern in `getFilterConfiguration`. First build the path under `directories.userDirectories()[0]`. If no file exists there, rebuild it under the install directory. The existing `File.Exists` check and the load/skip logic then run unchanged on whichever path was chosen. I keep the relative Selections path in one local string so both combinations share it. I considered merging the Item names from both copies, but that would make a user override unable to remove classes. It would also differ from how filter files behave. So the user copy simply replaces the install copy.

Some edge cases need care. If neither copy exists, the id is still skipped without notice, as before. If the user copy exists but is malformed, the error box is shown and the id is skipped. There is no fallback to the install copy, which matches how a user filter file shadows the install one. Indexing `userDirectories()[0]` adds no new assumption, because the module already does it elsewhere. The method's summary currently says files are looked up under the install directory, so it must describe the new order. A test should pin three cases: only a user copy is read, only an install copy is read, and with both present only the user copy's Items are collected.

Take an example where the user file holds Item "IfcPipeSegment" and the install file holds Items "IfcPipeSegment" and "IfcDuctSegment". Today filterSet gains both install names. With the new lookup it gains only "IfcPipeSegment". With no user file, the install names are still collected as now.

@@ -112,8 +112,9 @@
         }
         /// <summary>
         /// Appends to filterSet rather than replacing it. Each source id of each classified id
-        /// names a selection file &lt;id&gt;.xml under the install directory, and ids without a
-        /// file are skipped without notice.
+        /// names a selection file &lt;id&gt;.xml. The copy under the first user directory is used
+        /// when it exists, otherwise the copy under the install directory; ids without a file in
+        /// either directory are skipped without notice.
         /// </summary>
         private void vGetAllIfcClassNames(List<string> filterSet, Directories directories, Admin classificationAdmin)
         {
@@ -129,9 +130,14 @@
                     //filter classes//
                     foreach (string tmpFilterClass in sourceIds)
                     {
-                        //Selection set file//
-                        string tmpInstallDirectory = directories.installDirectory();
-                        string tmpFileFullPath = Path.Combine(tmpInstallDirectory, Path.Combine("Configurations", "Clash", "Selections"), tmpFilterClass + ".xml");
+                        //Selection set file (user copy takes precedence over install copy)//
+                        string tmpSelectionPath = Path.Combine("Configurations", "Clash", "Selections");
+                        string tmpFileFullPath = Path.Combine(directories.userDirectories()[0], tmpSelectionPath, tmpFilterClass + ".xml");
+                        if (!System.IO.File.Exists(tmpFileFullPath))
+                        {
+                            string tmpInstallDirectory = directories.installDirectory();
+                            tmpFileFullPath = Path.Combine(tmpInstallDirectory, tmpSelectionPath, tmpFilterClass + ".xml");
+                        }
                         if (System.IO.File.Exists(tmpFileFullPath))
                         {
                             XDocument tmpXmlDocument;
